The area in which a rectangle drawing accepts taps ends exactly at its corner positions. A rectangle drawn almost flat leaves next to nothing to hit, and a finger landing just outside a corner misses. Callers should be able to ask for extra tap room around a rectangle, in pixels, without changing the area used for rendering. Unless they ask, tap behaviour must stay as it is today.

RenderingBounds and TapBounds both return Boundary, a rectangle built from the A and C dot positions and nothing else. That is a sensible answer for drawing, but a tight one for touch. The edges of the tap area run straight through the corner positions, so a touch one pixel outside a corner is already beyond them. The code that hit-tests drawings probably consults TapBounds before it looks at individual shapes; that still has to be checked, but if so, such a touch never gets as far as the dot.

The flat case shows it best. With A=(50,40) and C=(10,40) the present code gives minX 10, minY 40, maxX 50, maxY 40, an area with no height at all. With a tap padding of 8, TapBounds becomes 2, 32, 58, 48, while RenderingBounds stays 10, 40, 50, 40. For the ordinary case already used in the comment, A=(50,80) and C=(10,20), both properties give 10, 20, 50, 80 now, and a padding of 5 turns the tap area into 5, 15, 55, 85.

I want the padding applied where the corners are put in order, because only there is it known which side is the minimum and which the maximum. So the Boundary property becomes a method taking the padding, and the two public properties differ only in what they pass. Working out the tap area separately inside TapBounds would repeat the whole normalization, and the two copies could drift apart. Widening the shared result for both properties is no good either, since the rendering area would grow with it. A minimum tap size would help flat rectangles, but a large one would still end exactly at its corners, so an even margin on every side fits better.

The padding is a settable TapPadding property on the model, not a constructor argument. The factory and the tests construct this class directly, and they should go on compiling as they are. It starts at zero, which yields the same four numbers as today. I make it an int so that it combines with the pixel coordinates without a cast. A negative value would shrink the area and could push a minimum past its maximum on a thin rectangle, so TapBounds counts it as zero. Nothing is cached, so a new padding or a moved dot shows up on the next read.

Tests should pin down that both bounds agree when no padding is set, that a positive padding moves all four tap edges outward and leaves RenderingBounds alone, and that this holds when A lies to the right of and below C. A flat rectangle and a negative padding deserve a case each. Choosing a suitable value for touch screens is left to whoever creates the models.

@@ -48,22 +48,20 @@
 		/// <summary>
 		/// Recomputed on every read from the current A and C dots and normalized for any corner
 		/// order: A=(50,80), C=(10,20) gives minX 10, minY 20, maxX 50, maxY 80. RenderingBounds
-		/// and TapBounds both use it, so they follow moves with no refresh step.
+		/// and TapBounds both use it, so they follow moves with no refresh step. The padding
+		/// widens all four sides: with 5 the same corners give 5, 15, 55 and 85.
 		/// </summary>
-		private Bounds Boundary
+		private Bounds GetBoundary(int padding)
 		{
-			get
-			{
-				var aPixelCoordinates = ADotShape.PixelCoordinates;
-				var cPixelCoordinates = CDotShape.PixelCoordinates;
-				var isALessThanC = aPixelCoordinates.X <= cPixelCoordinates.X;
-				var isALowerThanC = aPixelCoordinates.Y <= cPixelCoordinates.Y;
-				var minX = isALessThanC ? aPixelCoordinates.X : cPixelCoordinates.X;
-				var maxX = isALessThanC ? cPixelCoordinates.X : aPixelCoordinates.X;
-				var minY = isALowerThanC ? aPixelCoordinates.Y : cPixelCoordinates.Y;
-				var maxY = isALowerThanC ? cPixelCoordinates.Y : aPixelCoordinates.Y;
-				return Bounds.CreateByRectCoordinates(minX, minY, maxX, maxY);
-			}
+			var aPixelCoordinates = ADotShape.PixelCoordinates;
+			var cPixelCoordinates = CDotShape.PixelCoordinates;
+			var isALessThanC = aPixelCoordinates.X <= cPixelCoordinates.X;
+			var isALowerThanC = aPixelCoordinates.Y <= cPixelCoordinates.Y;
+			var minX = isALessThanC ? aPixelCoordinates.X : cPixelCoordinates.X;
+			var maxX = isALessThanC ? cPixelCoordinates.X : aPixelCoordinates.X;
+			var minY = isALowerThanC ? aPixelCoordinates.Y : cPixelCoordinates.Y;
+			var maxY = isALowerThanC ? cPixelCoordinates.Y : aPixelCoordinates.Y;
+			return Bounds.CreateByRectCoordinates(minX - padding, minY - padding, maxX + padding, maxY + padding);
 		}
 		public IRectangleFrameShape RectangleFrameShape { get; }
 		public IDotShape ADotShape { get; }
@@ -78,8 +76,13 @@
 		public string InstanceId { get; }
 		public bool IsLocked { get; set; }
 		public UIThreadDrawingType DrawingType => UIThreadDrawingType.Rectangle;
-		public Bounds RenderingBounds => Boundary;
-		public Bounds TapBounds => Boundary;
+		/// <summary>
+		/// Extra pixels around the rectangle that still count as a tap on it. Zero by default;
+		/// a negative value counts as zero. RenderingBounds is not affected.
+		/// </summary>
+		public int TapPadding { get; set; }
+		public Bounds RenderingBounds => GetBoundary(0);
+		public Bounds TapBounds => GetBoundary(Math.Max(0, TapPadding));
 		/// <summary>
 		/// Every shape is cleared first, so at most one is selected afterwards. A selection that
 		/// isn't a SelectedRectangle leaves everything cleared and SelectedShape null.
